When an entry's port membership changes in the model rather than by a click, redrawing the row can pop up the "ID: … is used by Port …" refusal, although the user has unticked nothing and the port has already left the entry. A redraw should only display the model, silently and without writing to it. Refusing a user's own attempt to clear a port's last VLAN must keep working.

UpdatePorts copies the bits of VLanPorts into the six port boxes by setting Checked. Setting a box fires CheckedChanged, and the existing comment in PortCheckUncheck confirms that this lands back in the same method. PortCheckUncheck therefore cannot tell a user's click from a redraw. It sees an unticked box, asks GetAllAssignedVLanByPort how many lists hold the port, and refuses if the answer is one. For a click that is the right question, since the mask still has the bit. For a redraw the bit is already gone, so there is nothing left to refuse.

Take TP3 ticked in this row and also used by a second entry with ID 20. Something other than the box clears TP3 from this entry's mask, and the row is redrawn. TP3.Checked goes from true to false, and the lookup, which probably reads the live masks, now returns only the other entry. Under the present lines the count is 1, so UpdatePorts runs again inside itself and the message "ID: 20 is used by Port TP3" appears, while the box stays clear anyway. If several ports drop out together, each one left in a single list can raise its own message. With the new lines TP3 is simply cleared: PortCheckUncheck returns before the lookup, and no message appears.

I mark the time during which UpdatePorts fills the port boxes and let PortCheckUncheck return at once while the mark is set. The other option is to test in the refusal whether the mask still holds the bit. That would silence the message, but each redraw would still assign VLanPorts once per changed box, and display code has no business doing that. Skipping the assignment loses nothing, because the value it would store is the bit just read from the same mask. Detaching and reattaching the handlers around a redraw would need much more code for the same result.

The mark has to be cleared even if reading the mask or setting a box throws, otherwise the row would ignore every later click, so it is reset in a finally block. InUse.Checked is set after that block, because it does not go through PortCheckUncheck. The refusal path also calls UpdatePorts to restore the tick. That tick no longer runs on into the else branch, so the comment describing this has to change. What the user sees there is the same: the box is ticked again and the message follows.

A test should clear a bit in VLanPorts directly while one other entry holds the port, and expect an unticked box, no message and no further assignment to VLanPorts. A second should untick a box whose port is in exactly one list, and expect the tick back, one message and an unchanged mask. A third should untick a port held by two lists after a redraw and expect its bit cleared, which proves the mark was released. The configuration pages create the row with its parameterless constructor, and that stays as it is.

@@ -53,16 +53,24 @@
                 InUse.Visible = false;
         }
 
+        // True while UpdatePorts copies the mask into the port boxes. A CheckedChanged event raised
+        // in that time comes from the redraw and not from the user.
+        private bool isUpdatingPorts = false;
+
         private void PortCheckUncheck(Config.PortFlags ThePortFlag, Config.Port ThePort, CheckBox TheBox)
         {
+            // A redraw only shows what the mask already holds, so there is nothing to refuse or to
+            // write back.
+            if (this.isUpdatingPorts)
+                return;
+
             // Unchecking is refused when the port is in exactly one VLAN list. For example, if the
             // lookup for TP3 returns one element, clearing TP3 re-ticks the box and reports that
             // element.
             if (!TheBox.Checked && myView.Base.GetAllAssignedVLanByPort(ThePort).Count == 1)
             {
                 // The tick comes from the mask, which still has the bit set. Setting the box fires
-                // CheckedChanged again, but Checked is now true, so the handler takes the else
-                // branch and only sets the bit again.
+                // CheckedChanged again, but that call returns early because it is part of a redraw.
                 this.UpdatePorts();
                 MessageBox.Show(String.Format("ID: {0} is used by Port {1}", myView.Base.GetAllAssignedVLanByPort(ThePort)[0], ThePort));
             }
@@ -79,12 +87,21 @@
 
         private void UpdatePorts()
         {
-            this.TP1.Checked = Config.GetPortFlag(this.myView.VLanPorts, Config.PortFlags.TP1);
-            this.TP2.Checked = Config.GetPortFlag(this.myView.VLanPorts, Config.PortFlags.TP2);
-            this.TP3.Checked = Config.GetPortFlag(this.myView.VLanPorts, Config.PortFlags.TP3);
-            this.TP4.Checked = Config.GetPortFlag(this.myView.VLanPorts, Config.PortFlags.TP4);
-            this.TPExt.Checked = Config.GetPortFlag(this.myView.VLanPorts, Config.PortFlags.TP5);
-            this.TPFiber.Checked = Config.GetPortFlag(this.myView.VLanPorts, Config.PortFlags.TPFiber);
+            this.isUpdatingPorts = true;
+            try
+            {
+                this.TP1.Checked = Config.GetPortFlag(this.myView.VLanPorts, Config.PortFlags.TP1);
+                this.TP2.Checked = Config.GetPortFlag(this.myView.VLanPorts, Config.PortFlags.TP2);
+                this.TP3.Checked = Config.GetPortFlag(this.myView.VLanPorts, Config.PortFlags.TP3);
+                this.TP4.Checked = Config.GetPortFlag(this.myView.VLanPorts, Config.PortFlags.TP4);
+                this.TPExt.Checked = Config.GetPortFlag(this.myView.VLanPorts, Config.PortFlags.TP5);
+                this.TPFiber.Checked = Config.GetPortFlag(this.myView.VLanPorts, Config.PortFlags.TPFiber);
+            }
+            finally
+            {
+                // Reset even after an exception, or the row would ignore every later click.
+                this.isUpdatingPorts = false;
+            }
             this.InUse.Checked = this.myView.isEnabled;
         }
     }
